A processing instruction can be read but not changed once it exists. Its data is exposed only as one string, so anyone who wants the encoding or standalone flag from the XML declaration has to pick the text apart, and changing one of them means building a whole new instruction and swapping it in. Make the data editable in place, under the same rules that apply on creation. Also let callers read, set, add or remove a single name="value" entry while everything else in the data stays as written. The declaration's entries must keep their required order.

AxtProcessingInstruction holds two strings, `_target` and `_data`, both readonly. `Target` and `Data` hand them out, and nothing in the class can alter either after construction. For an instruction whose data is free text that is only a little inconvenient. For the XML declaration it is a real gap, because its data is a small list of quoted entries and the class offers no help in reading or changing one of them.

Take an instruction built with target xml and data `version="1.0" encoding="utf-8"`. The constructor sees that the data does not start with whitespace and stores it with a space in front, so `Data` returns ` version="1.0" encoding="utf-8"`. To learn the encoding, a caller has to find the name, allow for whitespace around the equals sign and allow for either kind of quote. To change it, the caller repeats that search, splices the string, constructs a new node and replaces the old one. Each caller that does this writes its own small parser, and a careless one gets a value quoted with apostrophes wrong.

The first half of the answer is a setter on `Data`. It has to apply what the public constructor applies: the character check, the refusal of `?>`, and the leading space that keeps data and target apart. I move those three into a private `Check` that takes the parameter name, so the constructor still reports `data` and the setter reports `value`. The message text stays the same, and the target is still examined before the data. The setter then calls `Changed()`, which is probably how the tree learns that a node needs writing again.

The target stays readonly. Renaming an instruction turns it into a different instruction, and for xml it would turn a declaration into something else or the reverse. Nothing here calls for that.

The second half is access to one entry by name. I choose `GetValue` and `SetValue` on the node over dedicated properties such as version and encoding. The same name="value" form is widely used in other instructions, a stylesheet instruction being the usual example, and three fixed properties would serve only the declaration. Returning a dictionary is the other obvious shape, but writing one back would lose the spacing and quote style that the author chose, and in this class the data is otherwise held exactly as given.

So the core is a scanner, `FindPair`, that reports positions and not values. It walks the data pair by pair and gives the start of the whitespace before the name, the opening quote and the closing quote. With those three numbers a replacement touches only the literal, and a removal takes the pair together with its leading whitespace. If a name occurs twice, the first occurrence counts.

Plenty of instructions carry data that is not a list of pairs at all, and the scanner must not guess. It returns false when a name is not an XML name, when the equals sign or the quotes are missing, or when two pairs run together as in ` a="1"b="2"`. `GetValue` answers null in that case, just as it does for an absent name, since a reader only wants to know whether there is a value. `SetValue` throws InvalidOperationException, because appending a pair to free text would produce something that even `GetValue` could not read back.

Order matters for one kind of instruction. XML requires version, then encoding, then standalone in the declaration, so simply appending a missing entry is not safe. Suppose the data is ` version="1.0" standalone="yes"` and a caller sets encoding to utf-8. Today there is no call for this, and naive appending would put encoding last, which a conforming parser rejects. With `InsertionPoint` the new pair goes in at position 14, where the standalone pair begins including its space, and the data becomes ` version="1.0" encoding="utf-8" standalone="yes"`. A missing version goes to position 0. Any other name, and any other instruction, gets the new pair at the end.

Quotes need a little care. When a pair already exists I keep its own quote character, so `encoding='utf-8'` set to utf-16 becomes `encoding='utf-16'`. If the new value contains that character, the other one is used. If it contains both, there is no way to write it, and the caller gets an ArgumentException. I do not escape anything, because entity references are not recognised inside an instruction, and `GetValue` likewise returns the text between the quotes untouched.

All the writes in `SetValue` go through the `Data` setter, so a value containing `?>` is refused by the same check as everything else, and there is a single point that assigns the field and announces the change. One consequence is that the whole data is checked again even when only one value changes. The constructor for parsed content stores its arguments unchecked, so an instruction read from a file with a character that the check refuses would reject an edit of an unrelated entry. I accept that, since the alternative is writing out text that is already invalid.

Removing an absent name does nothing and does not call `Changed()`. Setting a value equal to the current one still does. I also leave it possible to remove version from a declaration. The constructor already accepts a declaration with any data, and a rule that the `Data` setter would sidestep gives little protection.

For existing callers the getter is what counts. The designer's editor passes `instruction.Data` to its own unescaping routine, and it keeps getting the same string, leading whitespace included. Writing is unaffected too, because `Write` still appends `_target` and `_data` back to back. That is also why data that came from a file should normally begin with whitespace already, which the scanner relies on for the first pair.

The new return type is `string?`, which assumes that nullable annotations are enabled in this project. That is very likely in code of this style, but it should be confirmed, since otherwise the annotation brings a warning.

Tests should pin down the round trip first: read each entry of a declaration, change one, and compare the full `Data` string, not just the value. Then come the insertion cases for encoding before standalone and version at the front, removal of the first and last pair, preserved apostrophes, the switch of quote character and the failure when both occur. Free text and run-together pairs should give null on reading and an exception on writing, with `Data` unchanged afterwards. Finally, the constructor's exceptions should keep their parameter names, and assigning `b` to `Data` should yield ` b`.

@@ -146,11 +146,11 @@
     }
 }
 
-/// <summary>A processing instruction, including the XML declaration.</summary>
+/// <summary>A processing instruction, including the XML declaration. The target is fixed, the data can be edited.</summary>
 public sealed class AxtProcessingInstruction : AxtNode
 {
     private readonly string _target;
-    private readonly string _data;
+    private string _data;
 
     /// <summary>Creates an instruction from its target and data.</summary>
     public AxtProcessingInstruction(string target, string data)
@@ -163,35 +163,154 @@
         // declaration.
         if (string.Equals(target, "xml", StringComparison.OrdinalIgnoreCase) && target != "xml")
             throw new ArgumentException($"The target '{target}' is reserved.", nameof(target));
-        AxtEscaping.CheckCharacters(data, nameof(data));
+        _target = target;
+        _data = Check(data, nameof(data));
+    }
+
+    internal AxtProcessingInstruction(string target, string data, bool parsed)
+    {
+        _target = target;
+        _data = data;
+    }
+
+    /// <summary>The first word of the instruction, for example <c>xml</c>.</summary>
+    public string Target => _target;
+
+    /// <summary>Everything after the target, up to but not including <c>?&gt;</c>.</summary>
+    public string Data
+    {
+        get => _data;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            _data = Check(value, nameof(value));
+            Changed();
+        }
+    }
+
+    /// <summary>
+    /// The value of a <c>name="value"</c> pair in the data, exactly as written between the quotes.
+    /// Null when there is no such pair or the data is not a list of pairs.
+    /// </summary>
+    public string? GetValue(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        return FindPair(name, out int start, out int open, out int close) && start >= 0
+            ? _data[(open + 1)..close]
+            : null;
+    }
+
+    /// <summary>
+    /// Sets one <c>name="value"</c> pair and leaves the rest of the data as written. A missing pair
+    /// is added. Null removes the pair.
+    /// </summary>
+    public void SetValue(string name, string? value)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        if (!AxtEscaping.IsName(name))
+            throw new ArgumentException($"'{name}' is not an XML name.", nameof(name));
+        if (!FindPair(name, out int start, out int open, out int close))
+            throw new InvalidOperationException($"The data of '{_target}' is not a list of name=\"value\" pairs.");
+        if (value is null)
+        {
+            if (start >= 0)
+                Data = _data.Remove(start, close + 1 - start);
+        }
+        else if (start >= 0)
+        {
+            // The quote character of the source is kept where the new value allows it.
+            Data = _data[..open] + Quote(value, _data[open]) + _data[(close + 1)..];
+        }
+        else
+        {
+            Data = _data.Insert(InsertionPoint(name), " " + name + "=" + Quote(value, '"'));
+        }
+    }
+
+    /// <summary>True for the XML declaration, <c>&lt;?xml ... ?&gt;</c>.</summary>
+    public bool IsXmlDeclaration => _target == "xml";
+
+    internal override void Write(StringBuilder text)
+    {
+        SpanStart = text.Length;
+        text.Append("<?").Append(_target).Append(_data).Append("?>");
+        SpanEnd = text.Length;
+    }
+
+    private static string Check(string data, string parameter)
+    {
+        AxtEscaping.CheckCharacters(data, parameter);
         if (data.Contains("?>", StringComparison.Ordinal))
-            throw new ArgumentException("The data of a processing instruction cannot contain '?>'.", nameof(data));
-        _target = target;
+            throw new ArgumentException("The data of a processing instruction cannot contain '?>'.", parameter);
         // A space keeps the data apart from the target: target "a" with data "b" writes "<?a b?>",
         // not "<?ab?>".
-        _data = data.Length > 0 && !AxtEscaping.IsWhitespace(data[0]) ? " " + data : data;
-    }
-
-    internal AxtProcessingInstruction(string target, string data, bool parsed)
-    {
-        _target = target;
-        _data = data;
-    }
-
-    /// <summary>The first word of the instruction, for example <c>xml</c>.</summary>
-    public string Target => _target;
-
-    /// <summary>Everything after the target, up to but not including <c>?&gt;</c>.</summary>
-    public string Data => _data;
-
-    /// <summary>True for the XML declaration, <c>&lt;?xml ... ?&gt;</c>.</summary>
-    public bool IsXmlDeclaration => _target == "xml";
-
-    internal override void Write(StringBuilder text)
-    {
-        SpanStart = text.Length;
-        text.Append("<?").Append(_target).Append(_data).Append("?>");
-        SpanEnd = text.Length;
+        return data.Length > 0 && !AxtEscaping.IsWhitespace(data[0]) ? " " + data : data;
+    }
+
+    /// <summary>
+    /// Looks for a pair in the data. False when the data is not a list of pairs. For a missing pair
+    /// the positions are -1. The start takes in the whitespace before the name.
+    /// </summary>
+    private bool FindPair(string name, out int start, out int open, out int close)
+    {
+        start = open = close = -1;
+        int at = 0;
+        while (true)
+        {
+            int pair = at;
+            at = SkipWhitespace(at);
+            if (at == _data.Length)
+                return true;
+            int nameStart = at;
+            while (at < _data.Length && _data[at] != '=' && !AxtEscaping.IsWhitespace(_data[at]))
+                at++;
+            string found = _data[nameStart..at];
+            at = SkipWhitespace(at);
+            // Whitespace must separate the pairs: a="1"b="2" is not a list of pairs.
+            if (nameStart == pair || !AxtEscaping.IsName(found) || at == _data.Length || _data[at] != '=')
+                return false;
+            int quote = SkipWhitespace(at + 1);
+            if (quote == _data.Length || _data[quote] is not ('"' or '\''))
+                return false;
+            int end = _data.IndexOf(_data[quote], quote + 1);
+            if (end < 0)
+                return false;
+            // The first pair of a name counts.
+            if (start < 0 && found == name)
+                (start, open, close) = (pair, quote, end);
+            at = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Where a missing pair is added. XML fixes the order version, encoding, standalone in the
+    /// declaration. Everything else goes last.
+    /// </summary>
+    private int InsertionPoint(string name)
+    {
+        if (IsXmlDeclaration && name == "version")
+            return 0;
+        if (IsXmlDeclaration && name == "encoding"
+            && FindPair("standalone", out int start, out _, out _) && start >= 0)
+            return start;
+        return _data.Length;
+    }
+
+    private int SkipWhitespace(int at)
+    {
+        while (at < _data.Length && AxtEscaping.IsWhitespace(_data[at]))
+            at++;
+        return at;
+    }
+
+    private static string Quote(string value, char quote)
+    {
+        if (value.Contains(quote))
+            quote = quote == '"' ? '\'' : '"';
+        // References are not resolved in an instruction, so a quote cannot be escaped.
+        if (value.Contains(quote))
+            throw new ArgumentException("The value cannot contain both kinds of quote.", nameof(value));
+        return quote + value + quote;
     }
 }
 
